The moment symbol on the "Moment" button has one fixed size relative to the button, and whoever creates the button cannot change it. At radius 20 and line width 1, one of the two straight strokes already ends outside the button's circle. Let the creator of a moment button choose how large the symbol is relative to its standard size, through a `glyphScale` setting. The whole symbol, strokes included, should keep its proportions while the button background stays as it is. Buttons that do not set it must look exactly as today. A zero, negative or non-finite size should be refused with an `ArgumentOutOfRangeException`.

Every length in the moment glyph is a hard-coded fraction of `this.circle.radius`: the arcs and the small circle sit 0.3 or 0.2 of the radius away from `Center`, the rings have an outer radius of 0.3 of it, and the two line segments multiply it by factors built from `q`. The stroke widths come from `buttonPen.line_width` or from `q`. Nothing lets a caller make the glyph smaller or larger without also changing the button's own circle.

The need shows in the numbers. Take radius 20, line width 1, `Center` at (0, 0) and a positive orientation. Then `q` is 6/4.6 - 0.5, about 0.804, and `q * 1.3` is about 1.046. The angle of the segments is -252 degrees, whose cosine is about -0.309 and sine about 0.951. The second segment therefore aims at roughly (-5.8, -27.3), which the `int` casts turn into (-5, -27). That is well outside a circle of radius 20.

I want a single factor, `glyphScale`, with 1 meaning the present size. Exposing the 0.3 itself looks tempting because it appears so often, but it would not scale the glyph evenly: the second arc uses 0.2, and the segments use 0.1 and 0.075. Shrinking the circle is no answer either, since the background presumably depends on it. A factor on the radius reaches all of these lengths at once and leaves `base.Draw(g)` alone.

The part that needs care is `q`. It serves as a thickness in the rings and in the segment pens, but in the segment end points it is part of a factor that is multiplied by the radius. If I computed `q` from the scaled radius, the segments would shrink roughly with the square of the scale while the rest shrank linearly, and a small scale could even make `q` negative. So `q` stays worked out at the full button size. The segment lengths use it with `glyphRadius`, and the thickness becomes a separate `ringWidth`, which is `q * 1.3` times the scale. Stroke widths scale as well, because a shrunken glyph with full-weight lines would clog up.

With `glyphScale` at 0.7 and the same inputs, `glyphRadius` is 14 and `ringWidth` about 0.73. The second segment now aims at about (-4.1, -19.1), truncated to (-4, -19), which is about 19.4 from the center and so inside the circle. The first segment's end moves from about (5.8, 15.3) to about (4.1, 10.7). The thin arcs go from a pen width of 1.2 to 0.84. Angles do not involve the scale, so the sweep and the turning direction are unaffected.

The default has to reproduce today's drawing exactly. Multiplying by 1 changes no value, and I keep the order of the arithmetic in every expression. I make the property a `float` on purpose: the small circle is built with `0.3f` and `0.25f`, and a `float` factor leaves the type of the product the same as that of the radius, whether that is `float` or `double`. A `double` factor could widen those arguments. The price is that callers write `0.7f` instead of `0.7`. The add-load buttons create the moment button with an object initializer that sets only `pen` and `loadController`, so that code keeps compiling and gets scale 1.

A scale of zero collapses the glyph to a point, and a negative one would flip it, which is the job of `positiveOrientation`. NaN or infinity would send meaningless coordinates to the drawing calls. The setter refuses all of these with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned. The test is phrased as `!(value > 0)` because NaN fails every comparison. I set no upper limit, since how much overlap is acceptable is a matter for the view.

Two existing quirks stay as they are. The second segment keeps its truncation to `int`, which is relatively coarser at small scales, because rounding it differently would move the default drawing. The first ring has no translation, so there the scale affects only its radii and pen. While I am in the segment code I give the two offsets names, `segmentX` and `segmentY`, so the scaled expression is written once and the mirroring is plain to see.

A test with a recording `IGraphics` should pin three things: with no scale set, the recorded shapes and pen widths equal the present ones for both orientations; at 0.5 the arc radii, the ring radii and the pen widths are half of their default values; and assigning 0, -1, NaN or infinity throws and leaves the earlier value in place. For the second segment it should allow for the truncation. Whether a change of scale on a button already on screen triggers a repaint still has to be checked; the property comment promises only that the next drawing uses it.

@@ -2,6 +2,7 @@
  * Draws the moment button over the base background: two thin arcs and a circle around a point 0.3r
  * from the center, two thick ring arcs, and two line segments from that point. sign, from
  * positiveOrientation, mirrors the glyph vertically and reverses its turning direction.
+ * r is the button radius times glyphScale; the background keeps its own size.
  */
 using System;
 using assert = System.Diagnostics.Debug;
@@ -21,63 +22,92 @@
     {
         public override string loadOrSupportType => BCs.MOMENT;
 
+        private float _glyphScale = 1f;
+
+        /// <summary>
+        /// Size of the moment glyph relative to its standard size, which is 1. Strokes scale along
+        /// with it, the button background does not. Used the next time the button is drawn.
+        /// </summary>
+        public float glyphScale
+        {
+            get { return this._glyphScale; }
+            set
+            {
+                // written as a negation so that NaN is refused too
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The glyph scale must be positive and finite.");
+                this._glyphScale = value;
+            }
+        }
+
         public override void Draw(IGraphics g)
         {
             int sign = this.positiveOrientation ? 1 : -1;
             // display the button background
             base.Draw(g);
 
-            var thickPen = buttonPen.withLineWidth(this.buttonPen.line_width * 1.2);
+            // all lengths and line widths of the glyph follow glyphScale, the angles do not
+            var glyphRadius = this.circle.radius * this.glyphScale;
+            var glyphLineWidth = this.buttonPen.line_width * this.glyphScale;
+
+            var thickPen = buttonPen.withLineWidth(glyphLineWidth * 1.2);
             // startAngle is 0 for a positive moment and 180 for a negative one. The thin arcs
             // below use it: the first runs from 1.1*startAngle to 1.1*(startAngle - sign*270),
             // that is 0 to -297 or 198 to 495.
             var startAngle = sign == 1 ? 0 : 180;
 
             // draw the moment
-            g.draw(new arc(1.1 * startAngle, 1.1 * (startAngle - sign * 270), Center + new Vector(0, -0.3 * this.circle.radius * sign), 0.25 * (0.3 * this.circle.radius)) { Pen = thickPen.withLineCap(line_caps.lc_flat) }); g.draw(new arc(90 + startAngle + 45 * sign, startAngle - sign * 270, Center + new Vector(0, -0.2 * this.circle.radius * sign), 0.25 * (0.3 * this.circle.radius)) { Pen = thickPen.withLineCap(line_caps.lc_flat) });
+            g.draw(new arc(1.1 * startAngle, 1.1 * (startAngle - sign * 270), Center + new Vector(0, -0.3 * glyphRadius * sign), 0.25 * (0.3 * glyphRadius)) { Pen = thickPen.withLineCap(line_caps.lc_flat) });
+            g.draw(new arc(90 + startAngle + 45 * sign, startAngle - sign * 270, Center + new Vector(0, -0.2 * glyphRadius * sign), 0.25 * (0.3 * glyphRadius)) { Pen = thickPen.withLineCap(line_caps.lc_flat) });
 
             // draw a circle at the center of the moment load
-            g.draw(new circle(Center + new Vector(0, -0.3f * this.circle.radius * sign), 0.25f * (0.3f * this.circle.radius)) { Pen = this.buttonPen.withLineWidth(1.3 * this.buttonPen.line_width) });
+            g.draw(new circle(Center + new Vector(0, -0.3f * glyphRadius * sign), 0.25f * (0.3f * glyphRadius)) { Pen = this.buttonPen.withLineWidth(1.3 * glyphLineWidth) });
 
             // q sets the ring's thickness: at r 20 and line width 1, q = 6/4.6 - 0.5, about 0.80,
-            // so the ring is about 1.05 thick.
+            // so the ring is about 1.05 thick at glyphScale 1. q itself is taken at the full button
+            // size, because the line segments below also use it as a factor of their length.
             double q = (0.3 * this.circle.radius / 4.6) - (this.buttonPen.line_width / 2);
+            double ringWidth = q * 1.3 * this.glyphScale;
 
             // Debug.Assert checks only in debug builds.
             assert.Assert(circle.radius >= 0);
             // This ring has outer radius 0.3r and no translation. Its sweep ends at -270 for sign
             // 1 and at 450 for sign -1.
             g.draw(new thickarc(xOuter: 0,
-                                   yOuter: 0.3 * this.circle.radius,
+                                   yOuter: 0.3 * glyphRadius,
                                    xInner: 0,
-                                   yInner: (0.3 * this.circle.radius) - q * 1.3,
+                                   yInner: (0.3 * glyphRadius) - ringWidth,
                                    startAngle: startAngle,
                                    arcAngle: startAngle - sign * 270,
                                    span: line_spans.rad_complete,
                                    resolution: 5)
-            { Pen = this.buttonPen.withLineWidth((q * 1.3) / this.circle.radius) });
+            { Pen = this.buttonPen.withLineWidth(ringWidth / this.circle.radius) });
 
             assert.Assert(circle.radius >= 0);
             // The second ring piece sweeps sign*20 and is moved to the moment point (Center.x,
             // Center.y - 0.3r*sign).
             g.draw(new thickarc(xOuter: 0,
-                                   yOuter: 0.3 * this.circle.radius,
+                                   yOuter: 0.3 * glyphRadius,
                                    xInner: 0,
-                                   yInner: (0.3 * this.circle.radius) - q * 1.3,
+                                   yInner: (0.3 * glyphRadius) - ringWidth,
                                    startAngle: startAngle,
                                    arcAngle: sign * 20,
                                    span: line_spans.rad_complete,
                                    resolution: 5)
-            { Pen = this.buttonPen.withLineWidth((q * 1.3) / this.circle.radius), translation = new Vector(Center.x, Center.y - 0.3 * this.circle.radius * sign) });
+            { Pen = this.buttonPen.withLineWidth(ringWidth / this.circle.radius), translation = new Vector(Center.x, Center.y - 0.3 * glyphRadius * sign) });
             // sector is 250 or -250. (sector + 2)*sign is then 252 for sign 1 and 248 for sign -1,
             // so both segments use the angle -252 or -68 degrees, converted to radians.
             double sector = (270 - 20) / sign;
 
-            g.draw(new lineseg(new Vector(Center.x, Center.y - 0.3 * this.circle.radius * sign), new Vector((float)(Center.x + (0.1 - (q * 1.3)) * this.circle.radius * Math.Cos((startAngle - (sector + 2) * sign) * Math.PI / 180)), (float)(Center.y + (0.075 + (q * 1.3)) * this.circle.radius * Math.Sin((startAngle - (sector + 2) * sign) * Math.PI / 180) - (0.3 * this.circle.radius * sign)))) { Pen = this.buttonPen.withLineWidth(q * 1.3) });
+            // offsets of the segment ends from the moment point
+            double segmentX = (0.1 - (q * 1.3)) * glyphRadius * Math.Cos((startAngle - (sector + 2) * sign) * Math.PI / 180);
+            double segmentY = (0.075 + (q * 1.3)) * glyphRadius * Math.Sin((startAngle - (sector + 2) * sign) * Math.PI / 180);
+
+            g.draw(new lineseg(new Vector(Center.x, Center.y - 0.3 * glyphRadius * sign), new Vector((float)(Center.x + segmentX), (float)(Center.y + segmentY - (0.3 * glyphRadius * sign)))) { Pen = this.buttonPen.withLineWidth(ringWidth) });
 
             // This segment mirrors the previous one by subtracting the offsets. Its end is cast to
             // int, which truncates toward zero, where the first segment's end is cast to float.
-            g.draw(new lineseg(new Vector(Center.x, Center.y - 0.3 * this.circle.radius * sign), new Vector((int)(Center.x - (0.1 - (q * 1.3)) * this.circle.radius * Math.Cos((startAngle - (sector + 2) * sign) * Math.PI / 180)), (int)(Center.y - (0.075 + (q * 1.3)) * this.circle.radius * Math.Sin((startAngle - (sector + 2) * sign) * Math.PI / 180) - (0.3 * this.circle.radius * sign)))) { Pen = this.buttonPen.withLineWidth(q * 1.3) });
+            g.draw(new lineseg(new Vector(Center.x, Center.y - 0.3 * glyphRadius * sign), new Vector((int)(Center.x - segmentX), (int)(Center.y - segmentY - (0.3 * glyphRadius * sign)))) { Pen = this.buttonPen.withLineWidth(ringWidth) });
         }
     }
 }
